The serializer contract only offers writing straight to a file name. Nothing in it says what happens to a file that already exists when serialization fails partway through. For settings or state files saved over a previous version, a failure can leave a truncated or empty file, and the last good content is gone.

I want a way to save to a file that leaves the existing file untouched unless the new content was fully written. It should work with and without an encryption algorithm, and be usable with any serializer from the factory. The documentation should point to this safer path.

The interface exposes two file-based writes: `Serialize(string fileName, TType instance)` and the overload taking a `SymmetricAlgorithm`. Their documentation only says they serialize "to the specifed file". In the concrete `Serializer<TType, TSerializerFormatter>`, the plain overload forwards to the encrypted one with `null`. That one probably opens the target file for writing and then hands the stream to `Serialize(Stream, ...)`.

If the formatter throws halfway, the target is then already overwritten with a partial payload. For a file that later goes through `Deserialize(fileName, throwIfFileDoesNotExists)`, that is the worst outcome. The file still exists, so the fallback to `CreateInstance` never runs, and reading the broken content fails instead.

The usual remedy is write-then-replace. I serialize into a temporary file next to the target, and only when that completes do I swap it in. Keeping the temporary file in the same directory matters. `File.Replace` and `File.Move` are cheap renames only within one volume, and `File.Replace` requires it.

I considered adding new members to the interface itself. That would force every implementation to change, and this file alone cannot add them to the sealed `Serializer` class. Default interface members would tie the library to a newer runtime. A static class with extension methods is better. It lives beside the interface, builds only on the existing `Serialize(Stream, ...)` members, and works for every `ISerializer<TType>` the factory returns. No existing caller changes behaviour; the current file overloads stay as they are.

The method takes the full path of `fileName` and appends a random `Guid` plus ".tmp" to it. It creates that temp file with `FileMode.CreateNew`, so it never clobbers a stranger's file. `FileOptions.WriteThrough` is set so the bytes reach the disk before the swap. Then it calls `Serialize(stream, instance)`, or the encrypted overload when an algorithm is given. I branch there rather than pass `null` through, so I do not rely on implementations accepting a null algorithm. I also do not flush after serialization: the serializer may dispose the stream when a crypto wrapper closes it, and `using` tolerates a second dispose. If the target exists I call `File.Replace` with no backup; otherwise `File.Move`. A `finally` block deletes the temp file if it is still there, so a failed run leaves no litter.

Edge cases follow from that. A null `instance` still raises the serializer's `ArgumentNullException`. Today that comes from `Serialize(new MemoryStream(), null)`. Now the temp file exists briefly, gets deleted, and the target is unchanged. A missing directory surfaces as the `FileStream` constructor's `DirectoryNotFoundException`, before anything is touched. A null `serializer` or `fileName` raises `ArgumentNullException` up front. Value-type instances pass straight through.

Take an existing "state.bin" holding a valid payload, and a save where the formatter throws midway. Today the file is probably opened for writing first, so afterwards it holds only the bytes written before the throw. With the new method, "state.bin" keeps its previous bytes, the exception propagates, and a "state.bin.<guid>.tmp" file appears and is removed again. A save that succeeds produces the same content either way. With an `Aes` instance, reading it back through `Deserialize(fileName, true, aes)` yields the same object.

The interface docs for both file overloads get a remarks element. It states that they write the target directly and may leave it incomplete on failure, and it points at the new methods. Tests should cover three things. The round trip through the new method, plain and encrypted, deserializes correctly. A failing save, for example a null instance, leaves an existing file's bytes identical. And no ".tmp" files remain in the directory afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -44,6 +45,8 @@
         /// </summary>
         /// <param name="fileName">The path of the file to serialize to</param>
         /// <param name="instance">The instance to serialize</param>
+        /// <remarks>The target file is written directly; if serialization fails it may be left incomplete.
+        /// Use <see cref="SerializerExtensions.SerializeAtomic{TType}(ISerializer{TType}, string, TType)"/> to keep an existing file until the new content is complete.</remarks>
         void Serialize(string fileName, TType instance);
 
         /// <summary>
@@ -51,6 +54,8 @@
         /// </summary>
         /// <param name="fileName">The path of the file to serialize to</param>
         /// <param name="instance">The instance to serialize</param>
+        /// <remarks>The target file is written directly; if serialization fails it may be left incomplete.
+        /// Use <see cref="SerializerExtensions.SerializeAtomic{TType}(ISerializer{TType}, string, TType, SymmetricAlgorithm)"/> to keep an existing file until the new content is complete.</remarks>
         void Serialize(string fileName, TType instance, SymmetricAlgorithm symmetricAlgorithm);
 
         /// <summary>
@@ -67,4 +72,53 @@
         /// <param name="instance">The instance to serialize</param>
         void Serialize(Stream stream, TType instance, SymmetricAlgorithm symmetricAlgorithm);
     }
+
+    /// <summary>
+    /// Provides file operations built on top of <see cref="ISerializer{TType}"/>
+    /// </summary>
+    public static class SerializerExtensions
+    {
+        /// <summary>
+        /// Serializes the instance to a temporary file next to <paramref name="fileName"/> and replaces the target only after serialization succeeded
+        /// </summary>
+        public static void SerializeAtomic<TType>(this ISerializer<TType> serializer, string fileName, TType instance) where TType : new()
+        {
+            SerializeAtomic(serializer, fileName, instance, null);
+        }
+
+        /// <summary>
+        /// Serializes the instance with an encryption for the outgoing stream <see cref="CryptoStreamMode.Write"/> to a temporary file
+        /// next to <paramref name="fileName"/> and replaces the target only after serialization succeeded
+        /// </summary>
+        public static void SerializeAtomic<TType>(this ISerializer<TType> serializer, string fileName, TType instance, SymmetricAlgorithm symmetricAlgorithm) where TType : new()
+        {
+            if (serializer == null)
+                throw new ArgumentNullException(nameof(serializer));
+            if (fileName == null)
+                throw new ArgumentNullException(nameof(fileName));
+
+            var fullPath = Path.GetFullPath(fileName);
+            var tempFileName = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    if (symmetricAlgorithm == null)
+                        serializer.Serialize(stream, instance);
+                    else
+                        serializer.Serialize(stream, instance, symmetricAlgorithm);
+                }
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempFileName, fullPath, null);
+                else
+                    File.Move(tempFileName, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+        }
+    }
 }
